The project-opening and schema-reader tests each pin only one case. Nothing checks that a project with both Debug and Release output still opens on Debug, the output its OutputPath names. So a fallback that wrongly jumped to Release whenever that folder exists would pass unnoticed.

The schema test also only starts from a list that already holds a name. It never shows the order when the list starts empty, or that a schema with no components leaves the list alone.

Add these cases without loosening the existing checks.

OpenProjectFallsBackToRelease makes a game project and moves bin/x86/Debug to bin/x86/Release. It then opens the project through the Open Project menu and reads Editor.Game.CurrentProjectPath. Next it opens the shared Editor.Project again, so later tests in the collection start on the usual project even if the assertion fails. Finally it asserts that the path ends with \bin\x86\Release. That pins the fallback, but only from one side. The preferred route, where the Debug folder the csproj names is there and Release is there too, is never checked.

The risky mistake is easy to picture. If the choice between outputs were made by probing Release first, or by picking whichever folder exists last, the current test would still pass because Debug is gone. Only a project where both outputs are complete separates "fall back when Debug is missing" from "use Release when it exists". So I want a second test that keeps Debug and adds a full copy of it as Release. That test expects a path ending in \bin\x86\Debug, the same form the Release assertion uses with the trailing separator already dropped.

A copy is needed rather than an empty Release folder. An empty folder would never be a candidate, so it would not tell the two behaviours apart. Directory has no recursive copy, so I add a small CopyDirectory helper. It creates the target, copies the files, then recurses into subfolders, so the data folder under Debug comes along. I keep braces on every loop body to match the file.

Both project tests open a project, read the path, and then restore the shared project. I move that sequence into OpenAndReturnOutputPath, which returns the path it read. The comment about reading the path before reopening goes onto the helper, because that is where the ordering now lives. The existing test keeps its assertion unchanged: its Release expectation is now checked against the helper's result. The new test gets the same protection, since the shared project is reopened before either assertion runs.

SchemaReaderListsEachComponentOnce writes a temp schema, builds an ArrayList holding "B", and invokes GetComponentNames through reflection. It reads the list back from args[1] and expects B, A. That one case mixes three claims: trimming, skipping the empty element, and dropping duplicates in first-seen order. It also always starts with a name in the list. I move the temp-file, reflection and read-back work into ReadComponentNames(xml, params string[] listed). The helper builds the list with new ArrayList(listed), which accepts the string array as an ICollection, and returns the resulting array. The existing case keeps its exact XML, its starting "B" and its expected B, A.

With the helper, two more cases are cheap. First, the same XML with an empty starting list. Under today's lines that case is never run. Given the trimming and first-seen dedup the existing case shows, it should give A, B: " A " is trimmed to A and added, B is added, the empty Component is skipped, and the second A is dropped. That pins first-seen order without a pre-seeded entry masking it. Second, a schema of just <Schema /> with "B" listed should leave exactly B. The method is probably only ever appending, so a schema with no components must not clear or reorder what the caller already has.

I leave out a whitespace-only component on purpose. The present case does not show whether the emptiness check runs before or after trimming. Asserting either way would guess at behaviour rather than pin what the existing test already implies.

Edge cases for the new project test: GameProject.Make probably returns a fresh project each time, so copying into Release does not collide with another test's folder. File.Copy without overwrite is fine because Release does not exist before CopyDirectory creates it. The trial test and the Validate helper are untouched.

@@ -24,6 +24,37 @@
         private static bool Validate(string what)
         {
             return Editor.Do(() => (bool)typeof(TorqueXBuilderGame).GetMethod("Validate" + what, DialogTests.Any).Invoke(null, null));
+        }
+
+        /// <summary>
+        /// Opens project through the Open Project menu and returns the output path the editor
+        /// settled on. The path is read before the shared project is opened again, so later tests
+        /// start on the usual project even if the caller's assertion fails.
+        /// </summary>
+        private static string OpenAndReturnOutputPath(string project)
+        {
+            Editor.AnswerFile("openFileDialog", project);
+            Editor.Click("menuFileOpenProject");
+            string opened = Editor.Game.CurrentProjectPath;
+            Editor.AnswerFile("openFileDialog", Editor.Project);
+            Editor.Click("menuFileOpenProject");
+            return opened;
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder of from into to, creating to first.
+        /// </summary>
+        private static void CopyDirectory(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(from))
+            {
+                CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
+            }
         }
 
         [Fact]
@@ -81,30 +112,56 @@
             // nothing, so opening the project must fall back to the Release output.
             string bin = Path.Combine(Path.GetDirectoryName(project), "bin/x86/");
             Directory.Move(bin + "Debug", bin + "Release");
-            Editor.AnswerFile("openFileDialog", project);
-            Editor.Click("menuFileOpenProject");
-            // The path is read before the shared project is opened again, so later tests start on
-            // the usual project even if the assertion below fails.
-            string opened = Editor.Game.CurrentProjectPath;
-            Editor.AnswerFile("openFileDialog", Editor.Project);
-            Editor.Click("menuFileOpenProject");
-            Assert.EndsWith(@"\bin\x86\Release", opened);
+            Assert.EndsWith(@"\bin\x86\Release", OpenAndReturnOutputPath(project));
+        }
+
+        [Fact]
+        public void OpenProjectPrefersDebugWhenReleaseAlsoExists()
+        {
+            string project = GameProject.Make();
+            // A full copy of the Debug output as Release leaves both outputs usable, so the
+            // Debug OutputPath named in the .csproj must still be the one opened.
+            string bin = Path.Combine(Path.GetDirectoryName(project), "bin/x86/");
+            CopyDirectory(bin + "Debug", bin + "Release");
+            Assert.EndsWith(@"\bin\x86\Debug", OpenAndReturnOutputPath(project));
+        }
+
+        /// <summary>
+        /// Writes xml to a temp schema file, runs SchemaReader.GetComponentNames on it with a list
+        /// that starts with listed, and returns the list afterwards. The list is passed inside
+        /// args, so the names the method adds can be read back from args[1].
+        /// </summary>
+        private static object[] ReadComponentNames(string xml, params string[] listed)
+        {
+            string schema = Path.GetTempFileName();
+            File.WriteAllText(schema, xml);
+            object[] args = { schema, new ArrayList(listed) };
+            object reader = Activator.CreateInstance(typeof(FormMain).Assembly.GetType("TorqueXBuilder3D.SchemaReader"));
+            reader.GetType().GetMethod("GetComponentNames").Invoke(reader, args);
+            return ((ArrayList)args[1]).ToArray();
         }
 
         [Fact]
         public void SchemaReaderListsEachComponentOnce()
         {
-            string schema = Path.GetTempFileName();
             // The schema holds " A " with spaces, B, an empty Component and A again; with B
             // already in the list, the expected B, A shows that names are trimmed, the empty entry
             // is skipped and duplicates are dropped in first-seen order.
-            File.WriteAllText(schema, "<Schema><Component> A </Component><Component>B</Component><Component /><Component>A</Component></Schema>");
-            // The list is passed inside args, so the names the method adds can be read back from
-            // args[1] afterwards.
-            object[] args = { schema, new ArrayList { "B" } };
-            object reader = Activator.CreateInstance(typeof(FormMain).Assembly.GetType("TorqueXBuilder3D.SchemaReader"));
-            reader.GetType().GetMethod("GetComponentNames").Invoke(reader, args);
-            Assert.Equal(new object[] { "B", "A" }, ((ArrayList)args[1]).ToArray());
+            Assert.Equal(new object[] { "B", "A" }, ReadComponentNames("<Schema><Component> A </Component><Component>B</Component><Component /><Component>A</Component></Schema>", "B"));
+        }
+
+        [Fact]
+        public void SchemaReaderKeepsSchemaOrderForAnEmptyList()
+        {
+            // The same schema read into an empty list gives A before B, the order they first
+            // appear in the file.
+            Assert.Equal(new object[] { "A", "B" }, ReadComponentNames("<Schema><Component> A </Component><Component>B</Component><Component /><Component>A</Component></Schema>"));
+        }
+
+        [Fact]
+        public void SchemaReaderLeavesListAloneWithoutComponents()
+        {
+            Assert.Equal(new object[] { "B" }, ReadComponentNames("<Schema />", "B"));
         }
     }
 }
